Polygon's constructor reads the segment sequence it is given twice: once for the base class copy and once for its own list. A sequence that builds new segment objects on each pass leaves the two copies holding different objects, and a sequence that can be read only once leaves the polygon's own list empty. An empty point list passed to MakeWith fails with an unclear capacity error. There is also no way to get the polygon's points back except by picking through segment endpoints. The input should be read exactly once, empty input should give a clear error, and the ordered vertices should be available.

Today the public constructor passes `segments` to `Convert` in the base initializer. `Convert` enumerates it with foreach. The body then calls `segments.ToList()`, which enumerates it again. The comment there says the second pass "matches the base list element for element". That only holds when the caller hands in a materialized collection. `MakeWith` does pass a `List<PlainSegment>` from `MakeSegments`, so it is safe. But the constructor is public and takes any `IEnumerable<PlainSegment>`, and that is where it breaks.

Take a lazy sequence such as a `Select` that constructs a `new PlainSegment(...)` per element. The first pass gives the base list objects s1 and s2. The second pass gives `_plainSegments` fresh objects s1' and s2', equal in coordinates but not the same references. Code that compares or mutates segments through one view then silently disagrees with the other. The worse case is a single-pass source, for instance an iterator that dequeues from a queue. The first pass drains it and the base accepts two segments. The second pass yields nothing, so `Segments.Count` is 0 even though the base constructor already checked that segments exist. The base's guarantee against empty input does not carry over to the list that `Segments` returns.

The cause is that a constructor initializer cannot hold a local, so the sequence cannot be materialized before `base(...)` in the same constructor. The usual C# answer is to chain through a second constructor. The public constructor becomes `this(segments.ToList())`. A private constructor taking `List<PlainSegment>` does `base(Convert(segments))` and then stores that same list in `_plainSegments`. The input is then read once, and both copies hold identical references in identical order. Overload resolution inside the class picks the private overload because `List<PlainSegment>` is more specific than `IEnumerable<PlainSegment>`. Derived classes such as `ClosedPolygon` and outside callers cannot access the private overload, so their calls still bind to the public one. The test that passes `new PlainSegment[0]` also still reaches the public constructor and then the base, which throws `ArgumentException` as before.

I considered turning `_plainSegments` into a view built from the base list instead of storing it. That would mean casting base elements back to `PlainSegment`, and I do not know what the base exposes. The chained constructor keeps the field, the `Segments` property and `Convert` exactly as they are. `Convert` stays `internal static` because other code in the assembly probably uses it, likely `ClosedPolygon`.

One visible consequence: a null `segments` now fails inside `ToList` with `ArgumentNullException` rather than inside `Convert`'s foreach with a null reference. Neither was ever a legitimate call, so I accept that.

`MakeSegments` today sizes its list with `amount - 1`. For an empty point list that is a capacity of -1, and `List<T>` throws `ArgumentOutOfRangeException` about capacity, which says nothing about points. I want an explicit `ArgumentException` naming `points` when the count is 0. `ArgumentOutOfRangeException` derives from `ArgumentException`, so anyone catching the broader type sees no difference. I deliberately do not reject a single point here. `ClosedPolygon.MakeWith` also calls `MakeSegments` and probably appends its own closing segment, so a lone point might still produce a segment there. For plain `Polygon` a single point still yields zero segments, and the base constructor rejects that as before. This guard needs `using System;`.

The feature part is vertex access. Comparison code reaches for `Segments[i].A` and `Segments[lastNumber].B` to recover points. Callers that built the polygon from points have no direct way back to them. A `Vertices` property returns the first segment's `A` followed by each segment's `B`, in order, as a read-only list. The endpoints are probably of type `Point`, since `PlainSegment` is built from two `Point` values in `MakeSegments`. `_plainSegments` cannot be empty by the time the property is read, because the base constructor runs first and rejects empty input. Indexing `[0]` is therefore safe without a further check. A new list is built on each call, so callers cannot change the polygon through it, just as `Segments` returns `AsReadOnly()`.

For `MakeWith` with (0,0), (30,0), (30,40), `Segments.Count` stays 2 as the existing test expects. `Vertices` returns (0,0), (30,0), (30,40), three points. For a closed polygon whose last segment returns to the start, `Vertices` repeats the first point at the end. That is an honest reflection of the segments, and I will note it in the doc comment. For an empty list, `MakeWith` currently throws `ArgumentOutOfRangeException` from the capacity. Afterwards it throws `ArgumentException` with a message about needing a point.

Tests should pin down several things. Constructing from a lazy `Select` that allocates new segments must leave each `Segments[i]` reference-equal to what the base stores; a practical proxy is that it equals the object yielded on the single enumeration. Counting enumerations of a custom sequence should give exactly one. `Vertices` on the three-point example should match the input points in order. `MakeWith` on an empty list should throw `ArgumentException`. The file header comment claims nothing about single reading today. I will extend it to state that the input is read once and to mention `Vertices`, and replace the constructor comment that promised element-for-element matching through a second pass.

@@ -1,9 +1,12 @@
 /*
  * Builds a polyline made only of straight segments and keeps them twice. One copy is the base
  * class's Segment list, filled through Convert; the other is its own PlainSegment list in the same
- * order. MakeWith joins consecutive points into segments. Segments hides the base property, so
- * callers typed as Polygon get straight segments.
+ * order. The input sequence is read exactly once, so both copies hold the very same segment
+ * objects even for lazy or single-pass sequences. MakeWith joins consecutive points into segments.
+ * Segments hides the base property, so callers typed as Polygon get straight segments; Vertices
+ * gives the points those segments join.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,11 +27,20 @@
         /// </summary>
         /// <param name="segments">последовательные отрезки</param>
         public Polygon(IEnumerable<PlainSegment> segments)
+            : this(segments.ToList())
+        {
+        }
+
+        /// <summary>
+        /// Конструктор по уже прочитанному списку отрезков.
+        /// </summary>
+        /// <param name="segments">последовательные отрезки, прочитанные один раз</param>
+        private Polygon(List<PlainSegment> segments)
             : base(Convert(segments))
         {
-            // The input is enumerated a second time, so this list matches the base list element
-            // for element.
-            _plainSegments = segments.ToList();
+            // The same list feeds the base copy and this one, so both hold the same segment
+            // objects in the same order.
+            _plainSegments = segments;
         }
 
         /// <summary>
@@ -44,8 +56,13 @@
         protected static IList<PlainSegment> MakeSegments(IList<Point> points)
         {
             var amount = points.Count;
-            // N points yield N - 1 segments. An empty list makes the capacity -1 and throws; a
-            // single point gives no segments, which the base constructor rejects.
+            if (amount == 0)
+            {
+                throw new ArgumentException("At least one point is required to build segments.", "points");
+            }
+
+            // N points yield N - 1 segments. A single point gives no segments, which the base
+            // constructor rejects.
             var segments = new List<PlainSegment>(amount - 1);
             var previousPoint = points[0];
             for (int i = 1; i < amount; i++)
@@ -69,6 +86,26 @@
         }
 
         /// <summary>
+        /// Вершины полигона: начало первого отрезка и концы всех отрезков по порядку.
+        /// Для замкнутого полигона первая точка повторяется в конце.
+        /// </summary>
+        public IList<Point> Vertices
+        {
+            get
+            {
+                // The base constructor rejects an empty list, so the first segment always exists.
+                var vertices = new List<Point>(_plainSegments.Count + 1);
+                vertices.Add(_plainSegments[0].A);
+                foreach (var segment in _plainSegments)
+                {
+                    vertices.Add(segment.B);
+                }
+
+                return vertices.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Copies into a List&lt;Segment&gt; so the base constructor receives the same segments
         /// under the base type.
         /// </summary>
